The dialog-driven tests do not notice when a queued step goes wrong. If a window a step expects never opens, the step simply stays in the queue. The test for saving without a chosen family then passes even though nothing was clicked. If a window opens that no step is meant for, the test thread waits on it forever. An error raised inside a step reaches the command under test first, which may swallow it. A test should fail whenever its planned conversation does not run exactly to the end, without hanging, and should report the first thing that went wrong.

The tests plan a conversation with modal windows in advance and let `Drive` play it from the Idle event. `Drive` peeks at the next step, looks for a visible form that the step accepts, and runs the step on it. When nothing matches, it does nothing and waits for a later Idle. That waiting is right in the short term, because windows open and close between events, but nothing ever decides that the wait has gone on too long or that the conversation ended early.

The first consequence is a test that passes for the wrong reason. `Run` calls the command's `Execute` and returns its result without looking at the queue. Take the test that presses Select with no row chosen. It queues four steps, runs the command, ignores the result and asserts that the reversed door data is empty. If the command returned at once without opening a window, the data would most likely be empty as well, and the assertion would hold with all four steps still waiting.

The second consequence is a hang. `Drive` returns immediately when `steps.Count` is 0, and does nothing when the next step rejects every visible form. If the command opens a message box after the last step, or opens a plain form while the head of the queue wants a `DoorForm`, the modal loop keeps running and the test thread never gets back. A hung run says nothing about which window is to blame, which is worse than a red test.

The third concerns errors inside a step. `Answer` relies on `First` throwing when no button has the wanted text, and a lookup for a missing control throws as well. That exception leaves `Drive` inside the window's message loop and has to travel through the command's own code before the test can see it. Any command that catches exceptions around its dialog would turn it into an ordinary result, and the test would fail later on something unrelated, or not at all.

All three share one cause: the queue is driven, but nobody owns the conversation as a whole. I want a single place that starts it, waits for it and judges it. `Run` is the natural spot, since it wraps the command's execution, but I prefer to keep the judging in a helper, `Converse`, that takes any function returning a `Result`. `Run` passes its `Execute` call through it, and the checks can then be exercised with a bare form instead of a made-up command class.

The obvious alternative is an `Assert.Empty(steps)` at the end of every test with dialogs. That only helps tests whose author remembers it, it does nothing for a hang because the assertion is never reached, and it reports a leftover step even when the real cause was an earlier error. Checking centrally covers each command run without further effort, and a test that already asserts an empty queue stays correct.

For the hang I need something that fires while a modal loop is waiting. Idle alone is not enough, since it may not come again once the loop has settled. A Windows Forms timer delivers its tick through the same message loop, on the same thread, so it can safely look at the open forms and close one. A background thread would have to marshal its calls, and abandoning the test thread would leave the window and the hooks behind for the next test.

The timer must not punish slow commands. If a command works for a long time before it shows its first window, a tick may already be due when the loop starts, and it could arrive before `Drive` has had its chance. So one tick only notes the topmost modal window in `waiting`, and the window is given up only if the next tick finds the same one with no step run in between. `Drive` resets `waiting` whenever it takes a step. With `patience` at 5000 milliseconds, an unattended window is closed somewhere between five and ten seconds after it opens.

Once something has gone wrong, the rest of the plan is meaningless. `GiveUp` stores the first failure and closes the topmost visible modal window; from then on `Drive` closes whatever modal window remains instead of running steps. This matters with nested dialogs: if the step on an `ElementForm` throws, the `DoorForm` beneath it would otherwise carry on to its save step. The existing rule about a form that is modal but already hidden still comes first, and `GiveUp` records the form it closes in `acted`, so an outer window is not touched while an inner `ShowDialog` is still returning.

Closing windows under a command can make the command throw, and that secondary exception must not hide the real one. `Converse` therefore swallows an exception only when a failure is already stored, and afterwards rethrows the stored one with `ExceptionDispatchInfo`, which keeps its type and stack trace. An exception from a command with no stored failure passes through untouched, as it does now. Only when no failure exists does the leftover count get checked, so the report names the first thing that went wrong.

Two inputs show the difference. With one `DoorForm` step queued and a function that returns `Result.Succeeded` without opening anything, the present `Run` hands back `Succeeded`; the new path throws an `InvalidOperationException` saying that 1 queued dialog step never ran. With a plain form titled "Unexpected" shown while the queue waits for a `DoorForm`, the present code blocks for good; the new code closes the form and throws an error containing that title.

There are limits. A window that cancels its own closing still blocks, although each later Idle or tick tries again. Only modal windows are closed, so a form shown with `Show` is left alone, which is right because it does not block anyone. The stricter queue check also means a test that queues an answer for a message box that never comes turns red. I expect the present tests to consume all their steps, but that has to be confirmed by running the suite.

The tests should pin each of the three outcomes on its own. One queues a step and opens nothing. One shows a form whose step throws a `FormatException` and then has the function throw something else, to prove that the step's error wins and the form is no longer visible. One shows a form that no step accepts, with `patience` lowered to 50 milliseconds so the check does not cost seconds.

The test without a chosen family also gains a check on the command's result. It clicks the same save button and gives the same "Yes" answer as the full door dialog test probably does, so `Result.Succeeded` is the outcome I expect there. Finally, the remark in `Answer` about a missing button failing the test from inside the dialog is no longer accurate, since the error is now kept and thrown after the conversation, so the remark has to say that.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -98,18 +99,59 @@
             // Waits while the form acted on last is modal and already hidden, because its
             // ShowDialog has not yet returned. Acting on the next form before then would run
             // inside a loop that is closing.
-            if (steps.Count == 0 || (acted != null && acted.Modal && !acted.Visible)) return;
+            if (acted != null && acted.Modal && !acted.Visible) return;
+            // After a failure no further step runs: the windows still open are closed one by one.
+            if (failure != null)
+            {
+                GiveUp(failure);
+                return;
+            }
+            if (steps.Count == 0) return;
             // Takes the most recently opened visible form that the next step accepts. A form that
             // does not match leaves the step queued for a later Idle.
             Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Item1(f));
             if (form != null)
             {
                 acted = form;
-                steps.Dequeue().Item2(form);
+                waiting = null;
+                // Kept here instead of thrown through the command, which might swallow it.
+                try { steps.Dequeue().Item2(form); }
+                catch (Exception ex) { GiveUp(ex); }
             }
         }
 
         private Form acted;
+
+        /// <summary>The first thing that went wrong in the conversation, thrown by Converse.</summary>
+        private Exception failure;
+
+        /// <summary>The modal window the last tick of Converse's timer found, or null after a step ran.</summary>
+        private Form waiting;
+
+        /// <summary>Milliseconds between two looks at the open modal window.</summary>
+        private int patience = 5000;
+
+        /// <summary>Gives up on a modal window that two ticks in a row find with no step run in between.
+        /// One tick is not enough: it may be overdue from before the window opened.</summary>
+        private void Watch(object sender, EventArgs e)
+        {
+            Form open = TopDialog();
+            if (open != null && open == waiting)
+                GiveUp(new InvalidOperationException("No step acted on the window " + open.GetType().Name + " \"" + open.Text + "\""));
+            waiting = open;
+        }
+
+        /// <summary>Keeps the first failure and closes the topmost modal window, so its ShowDialog returns.</summary>
+        private void GiveUp(Exception reason)
+        {
+            if (failure == null) failure = reason;
+            Form open = TopDialog();
+            if (open == null) return;
+            acted = open;
+            open.Close();
+        }
+
+        private static Form TopDialog() => System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 
         /// <summary>
         /// Queues a step that matches any form of type T, including subclasses, and casts it for
@@ -124,7 +166,7 @@
             // with "|", so callers check it with Contains or StartsWith.
             dialogs.Add(string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
             // Compares the button text without its & mnemonic marker. First throws if no button
-            // matches, which fails the test from inside the dialog.
+            // matches; Drive keeps that error and Converse throws it once the dialogs are closed.
             All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
         }));
 
@@ -170,7 +212,30 @@
             string message = "";
             // The message starts empty and is not read afterward. An empty ElementSet is passed as
             // the elements argument.
-            return command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            return Converse(() => command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+        }
+
+        /// <summary>
+        /// Runs code that opens the windows the queued steps are meant for. Throws when a step
+        /// failed, when a modal window was left without a step, or when a step never ran.
+        /// </summary>
+        private Result Converse(Func<Result> conversation)
+        {
+            Result result = Result.Failed;
+            // The timer ticks in the message loop of the modal window, on the test's own thread.
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = patience })
+            {
+                watchdog.Tick += Watch;
+                watchdog.Start();
+                try { result = conversation(); }
+                catch (Exception) when (failure != null)
+                {
+                    // Only follows from the windows closed after the failure, which is thrown below.
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (steps.Count > 0) throw new InvalidOperationException(steps.Count + " queued dialog step(s) never ran");
+            return result;
         }
 
         /// <summary>
@@ -184,6 +249,46 @@
                 t.Start();
                 change();
                 t.Commit();
+            }
+        }
+
+        // ---- dialog steps ----
+
+        [Fact]
+        public void Conversation_fails_when_a_queued_step_never_ran()
+        {
+            Step<DoorForm>(f => f.Close());
+
+            var error = Assert.Throws<InvalidOperationException>(() => { Converse(() => Result.Succeeded); });
+
+            Assert.StartsWith("1 queued", error.Message);
+        }
+
+        [Fact]
+        public void Conversation_closes_the_window_of_a_failing_step_and_throws_the_error_of_the_step()
+        {
+            Step<Form>(f => { throw new FormatException("step"); });
+            using (var form = new Form())
+            {
+                // The later error of the conversation itself must not hide the one of the step.
+                var error = Assert.Throws<FormatException>(() => { Converse(() => { form.ShowDialog(); throw new InvalidOperationException("command"); }); });
+
+                Assert.Equal("step", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Conversation_closes_and_names_a_window_that_no_step_is_meant_for()
+        {
+            patience = 50;
+            Step<DoorForm>(f => f.Close());
+            using (var form = new Form { Text = "Unexpected" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => { Converse(() => { form.ShowDialog(); return Result.Succeeded; }); });
+
+                Assert.Contains("Unexpected", error.Message);
+                Assert.False(form.Visible);
             }
         }
 
@@ -289,7 +394,7 @@
             Step<DoorForm>(f => Find<Button>(f, "btnSave").PerformClick());
             Answer("Yes");
 
-            Run(new CmdDoorOrientation());
+            Assert.Equal(Result.Succeeded, Run(new CmdDoorOrientation()));
 
             Assert.Empty(new InfoGenerator().GetDoorReversedData(doc));
         }
